The CSV format registration in DoWork repeats the same failure handling over and over. Four consecutive checks on the name table file each have their own identical handler, and the E0002 failure is spelled out again for the maximum check and the table write. The settings write has a handler that only throws the exception again, losing its original stack trace. Reduce this to one statement of each rule so the stages read clearly and cannot drift apart. Error codes, messages, logging and stage order must stay the same; the only visible difference should be the settings write exception keeping its trace.

DoWork opens with four stages on the name table file: the directory exists, its attributes can be set, the file exists, and the file reads. Each stage sits in its own try, and each try ends in a catch that logs ex.Message with the exception and then throws a BizLogicException carrying E0002. The four handlers are the same line for line. The actual checks are short, so most of what I read in that stretch is handler text rather than the checks themselves.

The cause is simply that one rule, "if the name table cannot be used, log it and report E0002", is written once per stage instead of once. The same construction appears twice more further down, for a number above the maximum and for a failed table write, and once with E0001 for directory creation. Anyone who changes how the failure is built has to find every copy, and a missed one shows up only when that particular stage fails.

For the four opening stages I don't need a helper to remove the repetition; I need fewer handlers. They run one straight after another, nothing happens between one catch and the next try, and every catch ends by throwing. One try around all four therefore gives the same control flow: the first stage to throw stops the rest, its exception is the one logged, and E0002 goes out. The local directoryInfo simply lives in the larger block, where no other local takes that name in the stages being joined.

I considered a method that takes a delegate and runs each stage inside a shared try. It would cover the table write and the directory creation too, but it puts lambdas around bodies of one to three statements and adds a frame to every stack trace. It also still states the E0002 choice once per opening stage. Merging adjacent blocks is plainer and keeps the ordinary try and catch that the rest of the method uses.

What remains after the merge is the construction of the exception itself, needed by the merged handler, the maximum check, the table write and the directory creation. That goes into a small private static method, CreateFailure, which takes the error code and the message and returns the BizLogicException. I return it rather than throw inside the method so that each site still says throw, which keeps the flow obvious to the reader and to the compiler. The parameters are strings; ErrorMessages.E0001 and E0002 are probably string members, since they are passed as the message next to a literal code, and the build settles that.

I keep logger.Error out of CreateFailure on purpose. The maximum check has no caught exception and logs nothing today, while the catch blocks do log. If the method logged as well, it would need either an optional exception or a second variant, and the maximum check could easily start producing a log entry it does not produce now. Three remaining catch blocks with one logging line each is a fair price for that.

The settings write is a different kind of leftover. Its catch does nothing except throw ex, so it neither logs nor wraps. What it does do is restart the stack trace at that throw statement, which hides where inside writeFile the failure arose. Calling writeFile directly sends the same exception object to the caller, still unwrapped and still unlogged by this method, with its trace intact. That is the one difference a caller can observe, and it only helps diagnosis. The comment explaining that the exception passes through as is stays true, so I keep it above the bare call.

Take a missing directory, with C:\work\names as the path. Under the present lines the first try throws DirectoryNotFoundException with that path as its message, the first catch logs C:\work\names, and a BizLogicException with E0002 leaves the method. Under the new lines the same exception is thrown at the same point, the shared catch logs the same text, and the same E0002 failure leaves. The attribute, file and read stages are not reached in either case.

Now take a configured maximum of 10 and a next number of 11. Today the method throws E0002 directly, with no logging; afterwards it throws what CreateFailure returns for E0002, again with no logging. Number 10 is still accepted, because the comparison itself is untouched. For a directory creation failure the values passed are E0001 and its own message, so that stage keeps its distinct code.

The edge to watch in the merge is a stage that used to fall outside a try and now falls inside one, because its exceptions would suddenly be wrapped. There is none: only comments and blank lines separate the four blocks. Taking the next format number comes after the catch today, and I leave it there, so anything it throws still escapes unwrapped. The comments inside the stages that mention the catch remain correct, as there is still a catch below them. The stage labels move inside the try, and the try gets a label of its own saying that every stage shares one failure.

Callers are not affected in how they use the class. The session code in the tests builds a Z01G600E03InputDto, calls DoWork and reads NewFormatBango from the result; the signature and the returned output stay as they are, and CreateFailure is private.

A test should pin the failure behaviour stage by stage: a missing directory, a missing file and an unreadable file each give a BizLogicException with E0002, and the maximum gives E0002 at one above while accepting the maximum itself. A failed directory creation should give E0001. For the settings write, the test should check that the original exception type arrives rather than a BizLogicException, and that its stack trace includes the frame where the write failed. The last point is the only one that the present lines would not satisfy.

@@ -40,27 +40,18 @@
             // 名称テーブル情報ファイルクラスインスタンス生成
             NameTableFile nameTableFile = new NameTableFile(Z01Util.GetOutputNameTableFilePath());
 
-            // ディレクトリの存在チェック
+            // 名称テーブル情報ファイルの確認と読込み(どの段階の失敗も同じ業務エラーとする)
             try
             {
+                // ディレクトリの存在チェック
                 if (!nameTableFile.checkDirectoryExist())
                 {
                     // Thrown inside the try so a missing directory goes through the same catch: it
                     // is logged with the path as message, then wrapped.
                     throw new DirectoryNotFoundException(nameTableFile.getDirectoryPath());
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message, ex);
 
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002, null) });
-            }
-            
-            // ディレクトリへの書込み権限チェック
-            try
-            {
+                // ディレクトリへの書込み権限チェック
                 // Listing the files needs read access, and assigning Attributes needs write
                 // access, so either failure lands in the catch below.
                 DirectoryInfo directoryInfo = new DirectoryInfo(nameTableFile.getDirectoryPath());
@@ -70,37 +61,16 @@
                 // The assignment also replaces any existing attributes of the directory with
                 // Directory alone.
                 directoryInfo.Attributes = FileAttributes.Directory;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message, ex);
 
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002, null) });
-            }
-
-            // ファイルの存在チェック
-            try
-            {
+                // ファイルの存在チェック
                 if (!nameTableFile.checkFileExist())
                 {
                     // The message argument is null, so the default message is logged while
                     // FileName carries the path.
                     throw new FileNotFoundException(null, nameTableFile.getFilePath());
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message, ex);
 
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002, null) });
-            }
-
-
-            // ファイルデータの読込み
-            try
-            {
+                // ファイルデータの読込み
                 // Must succeed before getNextFormatNumber, which works from the table loaded here.
                 nameTableFile.readFile();
             }
@@ -108,8 +78,7 @@
             {
                 logger.Error(ex.Message, ex);
 
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002, null) });
+                throw CreateFailure("E0002", ErrorMessages.E0002);
             }
 
             // 新規フォーマット番号を取得
@@ -120,8 +89,7 @@
             {
                 // The comparison is strictly greater, so the maximum itself is allowed. With a
                 // maximum of 10, number 10 is accepted and 11 is rejected.
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002, null) });
+                throw CreateFailure("E0002", ErrorMessages.E0002);
             }
 
             // 追加用のデータ作成
@@ -145,8 +113,7 @@
             {
                 logger.Error(ex.Message, ex);
 
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002, null) });
+                throw CreateFailure("E0002", ErrorMessages.E0002);
             }
 
             // CSV設定ファイルクラスインスタンス生成
@@ -171,8 +138,7 @@
                 logger.Error(ex.Message, ex);
 
                 // Directory creation is the one stage here that reports E0001 instead of E0002.
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("E0001", null, ErrorMessages.E0001, null) });
+                throw CreateFailure("E0001", ErrorMessages.E0001);
             }
 
             // New formats start editable and deletable, with the date format fixed to the YYYYMMDD
@@ -199,16 +165,9 @@
             csvSettingsFile.fileData = newCsvsetting;
 
             // ファイルデータの書込
-            try
-            {
-                csvSettingsFile.writeFile();
-            }
-            catch (Exception ex)
-            {
-                // The write exception reaches the caller as is, not as a BizLogicException, and is
-                // not logged here.
-                throw ex;
-            }
+            // The write exception reaches the caller as is, not as a BizLogicException, and is
+            // not logged here.
+            csvSettingsFile.writeFile();
 
             // 新規フォーマットを他画面遷移時に持っていくものに入れておく
             Z01G600E03OutputDto output = new Z01G600E03OutputDto();
@@ -220,5 +179,17 @@
             return output;
 
         }
+
+        /// <summary>
+        /// 業務エラーの例外を生成する(ログ出力とスローは呼出し元で行う)
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <returns>BizLogicException 呼出し元でスローする例外</returns>
+        private static BizLogicException CreateFailure(string errorCode, string errorMessage)
+        {
+            return new BizLogicException("BizLogicFailure", null,
+                new List<ErrorInfo>() { new ErrorInfo(errorCode, null, errorMessage, null) });
+        }
     }
 }
